Upright enemies lead their lasers at a moving player but not their throws. A caught bomb or missile, and a piece of debris, is thrown at wherever the player is on the frame of release. Against a ship that keeps moving, these throws reliably land behind it. Throws should lead the player the way lasers do, with a cap on how far ahead they aim. Designers should be able to switch the lead off. The laser speed and throw force should each be set in one place rather than repeated as bare numbers.

The enemy has three ranged attacks: the alternating laser shots, throwing back a caught object, and throwing debris. Only the laser accounts for the player's motion. When a shot is requested, Update records the player's position in `initial` and waits until `timerLength` reaches 0.1 seconds. It then records `final` and places `aimer` at `final + (playerDist / 100 / timerLength) * dif`, which is the sampled velocity `dif / timerLength` multiplied by the laser's flight time at 100 units per second. Catch and ThrowDebris both build their force from `player.position - transform.position`. They aim at the player's current position, and the missile is pointed with `catchObj.LookAt(player)`.

The throws cannot simply reuse the laser's sampling. That mechanism only runs while `predict` is set, and it spends 0.1 seconds collecting its sample. A throw happens on a single frame, when the Catch clip passes 0.8 seconds or the Throw clip passes 1.4 seconds, and there is no time to start a sample then. So I track the player's velocity continuously. A small TrackPlayer method runs at the top of Update. It divides the player's movement since the last frame by `Time.deltaTime` and smooths the result with a lerp weighted by `velocitySmoothing`. Start seeds `lastPlayerPos` so the first frame does not measure a jump from the origin. I skip the measurement when `deltaTime` is zero, for example while the game is paused.

For the laser I leave the sampling and its timing exactly as they are. The arithmetic moves into a shared LeadPoint helper. The laser calls it with `transform.position` as origin, `final` as the target, `dif / timerLength` as the velocity, `laserSpeed` as the speed, no cap (`Mathf.Infinity`) and no refinement pass. That is algebraically the old expression. For example, take a player 50 units away who moves 2 units during a 0.1 second sample. Before, the aim is `final + 50/100/0.1 * dif`, which is 5 times `dif` or 10 units ahead. Now the flight time is 50 / 100 = 0.5 seconds, and 20 units per second times 0.5 gives the same 10 units. `timerLength` is at least 0.1 whenever `predicted` is true, so the division is safe as before.

The literal 100 appears twice today, once in ShootLaser's velocity and once in the lead. I replace both with a public `laserSpeed` defaulting to 100, so retuning the laser cannot leave the lead out of step. The same goes for the 5000 used in both throws, which becomes `throwForce`. Both are new serialized fields with initializers, so prefabs that already exist pick up 100 and 5000 and behave as today.

A throw's lead needs the object's launch speed, and the code never states one. It only calls AddForce with the default force mode from Update. Unity applies such a force over the next physics step, so the change in velocity is force × `Time.fixedDeltaTime` / mass. ThrowSpeed returns exactly that, using `Rigidbody.mass`. The object was kinematic or had its velocity zeroed just before, so its launch velocity is close to this figure. It is still an estimate. The debris is carried by setting its position while it is not kinematic, so gravity probably builds a little downward velocity during the carry. The bomb and missile scripts may also steer or propel once `thrown` is set, which still has to be checked. For that reason the helper is described as an approximation rather than a ballistic solution.

LeadPoint first takes the flight time from the current distance. It then refines the estimate by recomputing the flight time against the first lead point. For throws I run one refinement pass. Throws are slow compared with lasers, so the sideways lead is a large share of the distance, and a single guess underestimates it noticeably. Two passes are close enough for a target that changes velocity anyway.

The cap matters for throws. Take a heavy piece of debris of mass 10 with the default fixed step of 0.02: it leaves at 5000 × 0.02 / 10 = 10 units per second. A player 40 units away would then need a 4 second lead, and at 20 units per second that puts the aim point 80 units to the side. `maxThrowLead`, defaulting to 1.5 seconds, limits the flight time used. The same cap also covers the player teleporting or respawning. A huge measured velocity is bounded by the smoothing and then limited to 1.5 seconds of travel.

A lighter example shows what the lead buys. Take a caught bomb of mass 2, 40 units away, with the player moving 20 units per second sideways. It leaves at 5000 × 0.02 / 2 = 50 units per second. The first pass gives a 0.8 second flight and a lead of 16 units. The distance to that point is about 43.1, so the refined flight time is about 0.86 seconds and the lead is about 17.2 units. Under the present lines the bomb goes at the player's current spot and arrives roughly 17 units behind the ship.

ThrowTarget wraps this for both throw sites and stores the result in `throwAimPoint`. With `leadThrows` false it returns `player.position`, so designers can turn the feature off and get the present aim. If the mass is not positive, ThrowSpeed returns 0. LeadPoint treats any non-positive speed as "no lead" and returns the target position, so there is no division by zero.

In Catch, the force keeps its form: the direction divided by the distance, times the force. So its magnitude stays exactly `throwForce`, and only the direction now points at the lead. The missile, which is pointed with LookAt, is pointed at the same target, so its facing and its push agree. In ThrowDebris I keep the 5 unit upward offset. I also keep dividing by the distance to the target without the offset, so the debris keeps its slightly stronger than unit push and its lift. Only `player.position` is replaced by the lead. The comments that state the force is always 5000, that the object is thrown "at the player", and that the lead assumes 100 all become false and are reworded.

The detector scripts only assign `catchObj` and `debris`, and nothing about those fields changes. The public fields that drive the present laser flow (`predict`, `predicted`, `timerLength` and so on) keep their names and roles. Those callers therefore keep compiling and working.

To help tune the new values in the editor, I add OnDrawGizmosSelected. It shows a line to the last throw aim point and the player's tracked velocity stretched over `maxThrowLead`. It returns early while `player` is unset, which covers edit mode, and it only draws the aim point once a throw has happened. Otherwise it would draw a line to the origin.

A test should pin down a few cases. LeadPoint with zero velocity returns the target itself. With a non-positive speed it returns the target. With no refinement and no cap it reproduces the old laser formula for the 50 unit example above. With the cap, the flight time never exceeds `maxThrowLead`. ThrowSpeed for force 5000, a fixed step of 0.02 and mass 2 should give 50. With `leadThrows` off, ThrowTarget must equal the player's position.

@@ -39,11 +39,33 @@
 	public float throwLerp;
 	public GameObject pickup;
 
+	// Speed of the basic laser in units per second. ShootLaser launches at this speed and the
+	// laser lead in Update divides by it, so the two always agree.
+	public float laserSpeed = 100.0f;
+	// Force used for throwing caught objects and debris. With the default force mode it acts for
+	// one physics step, so an object of mass m leaves at about throwForce * fixedDeltaTime / m.
+	public float throwForce = 5000.0f;
+	// When true, caught objects and debris are thrown at where the player is expected to be when
+	// they arrive, instead of where the player is at release.
+	public bool leadThrows = true;
+	// Longest flight time in seconds a throw will lead for. Slow or heavy objects would otherwise
+	// aim far ahead of the player.
+	public float maxThrowLead = 1.5f;
+	// How quickly the tracked player velocity follows the measured one. Higher responds faster,
+	// lower is steadier.
+	public float velocitySmoothing = 8.0f;
+	public Vector3 playerVelocity;
+	public Vector3 throwAimPoint;
+	private Vector3 lastPlayerPos;
+	private bool throwAimed;
+
 	// Use this for initialization
 	void Start ()
 	{
 		// An object named ShipControl must exist when this starts.
 		player = GameObject.Find("ShipControl").transform;
+		// Seeds the velocity tracking so the first frame does not measure a jump from the origin.
+		lastPlayerPos = player.position;
 	}
 
 	void Hit(float dam)
@@ -116,9 +138,9 @@
 	void ShootLaser()
 	{
 		Rigidbody instantiatedProjectile = Instantiate(basicLaser, shootpos.position, shootpos.rotation) as Rigidbody;
-		// The laser moves at 100 units per second along shootpos's forward. The lead in Update
-		// assumes this speed.
-		instantiatedProjectile.velocity = shootpos.TransformDirection( Vector3.forward * 100.0f );
+		// The laser moves at laserSpeed units per second along shootpos's forward. The lead in
+		// Update uses the same laserSpeed.
+		instantiatedProjectile.velocity = shootpos.TransformDirection( Vector3.forward * laserSpeed );
 		instantiatedProjectile.name = "Seeker";
 
 		fireBurst.position = shootpos.position;
@@ -189,7 +211,7 @@
 		GetComponent<Animation>().CrossFade("Catch");
 
 		// Before 0.8 seconds the object is pulled to the right hand with speed growing by 50 per
-		// second each second. After that it is thrown once at the player.
+		// second each second. After that it is thrown once at the player, led by ThrowTarget.
 		if(GetComponent<Animation>()["Catch"].time >= 0.8f)
 		{
 
@@ -197,9 +219,12 @@
 			if(catchtrown == false)
 			{
 				catchObj.GetComponent<Rigidbody>().isKinematic = false;
+				// Where the player should be when the object arrives, or the player's current
+				// position when leadThrows is off.
+				Vector3 catchTarget = ThrowTarget(catchObj.GetComponent<Rigidbody>());
 				// The direction is divided by distance to get a unit vector, so the force is
-				// always 5000.
-				catchObj.GetComponent<Rigidbody>().AddForce((player.position - transform.position) / Vector3.Distance(player.position, transform.position) * 5000.0f);
+				// always throwForce.
+				catchObj.GetComponent<Rigidbody>().AddForce((catchTarget - transform.position) / Vector3.Distance(catchTarget, transform.position) * throwForce);
 				// catchtrown keeps this to one throw. It is cleared only when the object leaves
 				// the 10 unit range.
 				catchtrown = true;
@@ -214,7 +239,8 @@
 				{
 					catchObj.gameObject.GetComponent<Missile>().thrown = true;
 					catchObj.gameObject.GetComponent<Missile>().catching = false;
-					catchObj.LookAt(player);
+					// The missile faces the same point it is pushed toward.
+					catchObj.LookAt(catchTarget);
 				}
 			}
 
@@ -273,9 +299,12 @@
 			else if(GetComponent<Animation>()["Throw"].time >= 1.4f && debrisThrown == false)
 			{ 
 				debris.GetComponent<Collider>().enabled = true;
+				// The debris is aimed where the player should be when it arrives, or at the
+				// player's current position when leadThrows is off.
+				Vector3 debrisTarget = ThrowTarget(debris.GetComponent<Rigidbody>());
 				// The 5 unit upward offset lifts the throw, so this vector is slightly longer than
 				// unit length.
-				debris.GetComponent<Rigidbody>().AddForce((player.position - transform.position + new Vector3(0.0f, 5.0f, 0.0f)) / Vector3.Distance(player.position, transform.position) * 5000.0f);
+				debris.GetComponent<Rigidbody>().AddForce((debrisTarget - transform.position + new Vector3(0.0f, 5.0f, 0.0f)) / Vector3.Distance(debrisTarget, transform.position) * throwForce);
 				debrisThrown = true;
 				debris.gameObject.GetComponent<debrisScript>().enabled = true;
 			}
@@ -284,9 +313,64 @@
 		}
 	}
 
+	void TrackPlayer()
+	{
+		// Measures the player's velocity from its movement since the last frame and smooths it,
+		// so a throw can lead the player on whatever frame it happens.
+		if(Time.deltaTime > 0.0f)
+		{
+			Vector3 measured = (player.position - lastPlayerPos) / Time.deltaTime;
+			playerVelocity = Vector3.Lerp(playerVelocity, measured, Mathf.Clamp01(Time.deltaTime * velocitySmoothing));
+		}
+		lastPlayerPos = player.position;
+	}
+
+	Vector3 LeadPoint(Vector3 from, Vector3 targetPos, Vector3 targetVelocity, float projectileSpeed, float maxLead, int refinements)
+	{
+		// Returns where the target will be when a projectile leaving 'from' at projectileSpeed
+		// reaches it, assuming the target keeps its velocity. The flight time is first taken from
+		// the current distance, then recomputed against the previous guess 'refinements' times.
+		// maxLead caps the flight time. A speed of 0 or less gives no lead.
+		if(projectileSpeed <= 0.0f)
+		{ return targetPos; }
+
+		Vector3 lead = targetPos;
+		for(int i = 0; i <= refinements; i++)
+		{
+			float flightTime = Mathf.Min(Vector3.Distance(from, lead) / projectileSpeed, maxLead);
+			lead = targetPos + targetVelocity * flightTime;
+		}
+		return lead;
+	}
+
+	float ThrowSpeed(Rigidbody body, float force)
+	{
+		// AddForce with the default force mode acts for one physics step, so the launch speed is
+		// about force * fixedDeltaTime / mass.
+		if(body.mass <= 0.0f)
+		{ return 0.0f; }
+		return force * Time.fixedDeltaTime / body.mass;
+	}
+
+	Vector3 ThrowTarget(Rigidbody body)
+	{
+		// Aim point for a throw by this enemy. Without leadThrows it is the player's current
+		// position. With it, the player is led by the estimated flight time, at most maxThrowLead.
+		if(leadThrows)
+		{ throwAimPoint = LeadPoint(transform.position, player.position, playerVelocity, ThrowSpeed(body, throwForce), maxThrowLead, 1); }
+		else
+		{ throwAimPoint = player.position; }
+
+		throwAimed = true;
+		return throwAimPoint;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// The player's velocity is tracked every frame so that a throw can lead at any moment.
+		TrackPlayer();
+
 		// Priority is throw, then catch, then shield, then shoot, then move. Every state except
 		// shooting drops any pending predicted shot.
 		if(throwDebris == true && debris)
@@ -404,10 +488,9 @@
 
 				dif = final - initial;
 
-				float playerDist = Vector3.Distance(transform.position, final);
-
-				Vector3 predictPlayerDist = (playerDist / 100.0f / timerLength) * dif;
-				aimer.position = final + predictPlayerDist;
+				// The player's velocity over the sample window is dif / timerLength. The laser
+				// leads by the time it needs to cover the current distance at laserSpeed.
+				aimer.position = LeadPoint(transform.position, final, dif / timerLength, laserSpeed, Mathf.Infinity, 0);
 
 				shootpos.LookAt(aimer);
 				ShootLaser();
@@ -457,5 +540,23 @@
 			Destroy(transform.parent.gameObject);
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the last throw aim point and how far the tracked velocity would carry the player
+		// over maxThrowLead, for tuning throwForce, maxThrowLead and velocitySmoothing.
+		if(player == null)
+		{ return; }
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(player.position, player.position + playerVelocity * maxThrowLead);
+
+		if(throwAimed)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, throwAimPoint);
+			Gizmos.DrawWireSphere(throwAimPoint, 1.0f);
+		}
+	}
 	
 }
